Restoring purchases gives the player no feedback in some cases. If the restore callback reports no product identifier, or one that does not match any permanent item, nothing appears on screen. The player cannot tell whether the restore ran or whether anything was found. Show a short tip in both cases so the player knows the restore finished without granting anything.

The restore callback first sets the Restore_Transcation flag. Only then, when productIdentifier is not empty, does it run an if/else-if chain over the known identifiers: vip, rolegifts, petgifts, ridergifts, equipgifts, flaygifts and gtq. Each matched branch grants a VIP level-up or items and ends with a showAlertTip message such as "光头强已恢复". The chain has no final else, and the empty-identifier check has no else either. So an empty identifier, or one outside the list, returns silently. The player sees nothing, yet the flag is already 1, and a second tap only gets "已经恢复过应用内购买，请勿重复恢复！". The player never learns that nothing was restored.

The smallest fix that matches this file is to close both open conditions with an else branch that calls UIManager.instance.showAlertTip. That is the same way every grant already reports back. One tip covers the case where the identifier maps to no grant. The other covers the case where the callback came back with no identifier at all, which is probably how the payment manager signals that the account has nothing to restore. I am not adding a counter or a summary across callbacks. The callback probably fires once per product, and the file has no completion hook that would show when the last one arrives. A per-callback tip is the only feedback I can place reliably here.

I leave the Restore_Transcation flag exactly where it is and with the same value. It still counts an empty or unknown callback as the one allowed restore, and the comment beside it stays true. Grants, their ranges and their messages do not change. The new lines only run in cases that today do nothing. The header comment describes what the restore does, so I extend it to mention the new tips.

Here are two examples. A callback with productIdentifier "com.dorteza.xiongchumo4.vip" still levels VIP and shows "VIP已恢复", as before. A callback with productIdentifier set to an empty string today sets the flag and shows nothing. With the change it sets the flag and shows "未找到可恢复的购买记录". An identifier such as one for a consumable gem pack, which matches no branch, today also shows nothing. It will show "该购买项目无需恢复".

One edge case remains. If the payment manager reports several unknown products in a row, the player sees the tip once per callback. That matches how several known products already produce one tip each. A test should drive the callback with an empty identifier and with an unmatched one, and check three things: exactly one tip with the expected text, no call to ItemManager.instance.AddItem, and Restore_Transcation set to 1. It should also check that a known identifier still produces only its own grant message and not the new ones.

@@ -3,7 +3,8 @@
  * restore, and an answer of index "0" asks IOSPaymentManager to restore completed transactions.
  * Each reported product identifier maps to a grant: a VIP level-up, a whole range of role, pet,
  * rider, weapon or flyer items, or one single item. A PlayerPrefs flag blocks a second restore
- * once any restore callback has run.
+ * once any restore callback has run. A callback with no identifier, or with one that maps to no
+ * grant, shows a tip saying so instead of staying silent.
  */
 using UnityEngine;
 
@@ -140,6 +141,18 @@
                                 ItemManager.instance.AddItem(_curItem.itemId, 1 - _curItem.Count);
                                 UIManager.instance.showAlertTip("光头强已恢复");
                             }
+
+                            else
+                            {
+                                // Identifiers outside the permanent items above grant nothing;
+                                // tell the player rather than returning silently.
+                                UIManager.instance.showAlertTip("该购买项目无需恢复");
+                            }
+                        }
+                        else
+                        {
+                            // No identifier came back, so there was nothing to restore.
+                            UIManager.instance.showAlertTip("未找到可恢复的购买记录");
                         }
                     });
                 }
